A message sent from the message screen before its services are connected is silently lost: the presenter returns without creating anything, and the user is never told. The same happens to a message with attachments while only file storage is missing. Such messages should be kept and go out by themselves once the services they need are connected, in the order they were sent. A text-only message must not be delayed by one that is waiting for file storage. Messages sent while everything is connected should behave as now. Whatever is still waiting when the presenter is disposed may be dropped.

The send handler copies the two service fields into locals and then decides whether it can work. If the communication service is null, or if file storage is null and the message carries attachments, it returns. Nothing is created, nothing is stored and the view gets no update. The check prevents a null reference, but it pays for that with the user's message.

This state is a normal one. The constructor subscribes to SendMessage before it binds either service, and its own comment says the fields stay null until the provider connects them. The disconnect handler can also set them back to null later. So there is a window at the start, and possibly others afterwards, in which the screen accepts a send that the presenter throws away. For a dispatcher message that is the worst kind of failure, because nothing shows that it happened.

I want the presenter to keep the event arguments it cannot serve yet and to try again when a service connects. The simplest shape is a list in the presenter plus one method that sends whatever is ready. I let the handler add every message to that list and then call that method, instead of having one path for direct sends and another for delayed ones. With a single path, a new message cannot jump ahead of an older one that has become ready but whose turn has not come.

An alternative is to create the message at once and only delay the attachments. That does not help when the communication service itself is missing, since it is the one that creates messages. When only file storage is missing, it could let a message go out without its files. The existing rule that both services must be present for a message with attachments is sound, so I keep it and only change what happens when it is not met.

A strict queue is the other obvious choice, and I reject it for a specific reason. Today a text-only message goes out while file storage is absent. If it had to stand behind a message that needs storage, it would stop working in a case that works now, perhaps for a long time. So each round picks the first waiting message whose own needs are met, and the rest stay where they are.

Take a message "On my way" with no attachments, sent while the communication service is null. Under the present lines the first half of the condition is true, the handler returns, and connecting the service later changes nothing for that text. Under the new lines the arguments are in the list, the method finds no communication service and stops. When the service connects, the method runs again, calls CreateNewMessage with "On my way" and updates the view with true as the second argument.

Now take "Damage photo" with one file called "dock.jpg", sent while communication is connected and file storage is not, followed by "Arrived" without files. At present the first is lost and the second is sent. With the change, "Damage photo" waits, "Arrived" is sent immediately as before, and "Damage photo" follows once storage connects. The two end up in reverse order, which is the accepted price for not holding up the text-only one.

Overlapping runs need some thought, because both services may connect close together and a send may arrive while an attachment is being stored. I remove a message from the list before awaiting its work, so a second run cannot pick it up again. Because creation happens before the first await in the sending method, messages are still created in the order they are picked. The service references are taken afresh in every round and passed on, so a disconnect between two messages leaves the later one waiting instead of failing on a null field.

The list is not locked, so it has to be touched from one thread. The send event most likely comes from the UI thread, while I cannot assume that for service connection. The synchronization handler that runs on connect is a hint, as it probably has to move its view updates across as well. I therefore start the retry through RunOnUiThread. On connecting the communication service, it is requested after the initial synchronization call, so messages already held by the service are handled first.

Disposal has to change with this. At the moment the services are unbound before the events are detached, and the comment there admits that a send can arrive in between. Today that send is merely dropped, but with a waiting list it would land in a presenter that is going away. I detach the events first, then empty the list, then unbind. A run that is in the middle of an await finds an empty list when it comes back and stops after the message it already had in hand.

Dropping what is left at disposal is deliberate. The presenter has no place of its own to save a message, and keeping unsent ones beyond its life would be a matter for the communication service. The user is no worse off than now in that case, and better off in every case where the service arrives while the presenter is alive.

Failures keep their current character. The handler remains async void and awaits the work, so an exception from storage or message creation is still not seen by whoever raises the event, as the constructor comment says. The retry on connect has the same property. I add no catch, since hiding a failed send would bring back the silence I am trying to remove. Entries with an empty name or null content still go through the same skip check.

One thing has to be checked in the view. It probably uses the true argument to recognise a local send, and for a delayed message that update now comes later than the tap. If the view clears its input at that point, a user who taps send again while waiting would queue a second copy, and a draft begun meanwhile might be affected. The activity is tied to this presenter through its Presenter attribute by type, so I leave the class name and constructor alone.

Tests should pin down that a text sent before connection is created exactly once after it, that two such texts are created in order, and that a message with a file waits for storage while a text-only one does not. They should also cover both services connecting one after the other without a duplicate, a disconnect followed by a reconnect, and a disposal with a message waiting, after which nothing is created. A send with everything connected should still create its message before the event call returns.

@@ -5,11 +5,17 @@
 using Pelbevio.InTouch.InTouchService.Contracts;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Pelbevio.InTouch.Business.M4A.Presenters
 {
     /// <summary> The M4A Message presenter. </summary>
+    /// <remarks>
+    /// Messages sent while a service they need is not connected are kept and sent as soon as that
+    /// service connects. They are kept in memory only and are given up when the presenter is disposed.
+    /// </remarks>
     public class M4AMessagePresenter : M4APresenter
     {
         /// <summary> The message interaction. </summary>
@@ -25,6 +31,12 @@
         private IFileStorage fileStorage;
 
         /// <summary>
+        /// The messages that are not sent yet, oldest first. The list is not locked and must only be
+        /// used on the UI thread.
+        /// </summary>
+        private readonly List<SendMessageEventArgs> waitingMessages = new List<SendMessageEventArgs>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M4AMessagePresenter"/> class.
         /// </summary>
         /// <param name="interaction"> The corresponding interaction. </param>
@@ -41,7 +53,8 @@
             this.textSelectedInteraction.TemplateSelected += this.TextSelectedInteractionTemplateSelected;
 
             // Services arrive through OnServiceConnect, so the fields stay null until the provider
-            // connects them; handlers must not assume they are set before that.
+            // connects them; handlers must not assume they are set before that. Messages sent in the
+            // meantime wait in the list and are sent from OnServiceConnect.
             this.BindService<IInternetCommunication>();
             this.BindService<IFileStorage>();
         }
@@ -50,16 +63,23 @@
         /// <param name="disposing"> True if is called from dispose, otherwise from destructor. </param>
         protected override void Dispose(bool disposing)
         {
-            // Services are unbound before the interaction events are detached, so a send raised in
-            // between can still reach a presenter whose service fields are already null.
+            // The interaction events are detached first, so no message can join the waiting list
+            // after it has been emptied.
+            this.messageInteraction.SendMessage -= this.MessageInteractionSendMessageAsync;
+            this.textSelectedInteraction.TemplateSelected -= this.TextSelectedInteractionTemplateSelected;
+
+            // Messages that are still waiting are given up here. A run that is storing an attachment
+            // at this moment finishes its message and then finds nothing more to send.
+            this.waitingMessages.Clear();
+
             this.UnbindService(this.internetCommunication);
             this.UnbindService(this.fileStorage);
-
-            this.messageInteraction.SendMessage -= this.MessageInteractionSendMessageAsync;
-            this.textSelectedInteraction.TemplateSelected -= this.TextSelectedInteractionTemplateSelected;
-        }
-
-        /// <summary> Action when service is disconnected. </summary>
+        }
+
+        /// <summary>
+        /// Action when service is disconnected. Messages that need the service wait from now on until
+        /// it is connected again.
+        /// </summary>
         /// <param name="serviceType"> Type of the service. </param>
         /// <param name="service"> The service. </param>
         protected override void OnServiceDisconnect(Type serviceType, object service)
@@ -88,29 +108,78 @@
                 // the service are shown and confirmed without waiting for the next
                 // synchronization.
                 this.InternetCommunicationSynchronizationOccurred(null, EventArgs.Empty);
+
+                // Requested after the sync handler, so the messages already held by the service are
+                // handled before the waiting ones are added to them.
+                this.RequestSendOfWaitingMessages();
             }
             else if (typeof(IFileStorage) == serviceType && service != null)
             {
                 this.fileStorage = (IFileStorage)service;
-            }
-        }
-
-        /// <summary>
-        /// Sends a message.
+
+                // Messages with attachments may have been waiting for the storage alone.
+                this.RequestSendOfWaitingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Sends a message, or keeps it until the services it needs are connected.
         ///
         /// </summary>
         /// <param name="sender">The sender.</param><param name="e">The event arguments.</param>
         private async void MessageInteractionSendMessageAsync(object sender, SendMessageEventArgs e)
         {
+            // Every message goes through the waiting list, even when all services are connected, so
+            // a new message does not overtake an older one that is ready to be sent.
+            this.waitingMessages.Add(e);
+            await this.SendWaitingMessagesAsync();
+        }
+
+        /// <summary> Requests that the waiting messages are sent on the UI thread. </summary>
+        private void RequestSendOfWaitingMessages()
+        {
+            // Services may connect on another thread, but the waiting list belongs to the UI thread.
+            this.RunOnUiThread(async () => await this.SendWaitingMessagesAsync());
+        }
+
+        /// <summary> Sends all waiting messages whose services are connected, oldest first. </summary>
+        /// <returns> The task that ends when no waiting message can be sent any more. </returns>
+        private async Task SendWaitingMessagesAsync()
+        {
+            while (true)
+            {
+                // The services are read again for every message, because they can be disconnected
+                // while the attachments of the previous one are stored.
+                var internetCommunication = this.internetCommunication;
+                var fileStorage = this.fileStorage;
+                if (internetCommunication == null)
+                {
+                    return;
+                }
+
+                // Only messages with attachments need the file storage; a message without them is
+                // not held back by an older one that waits for it.
+                var next = this.waitingMessages.FirstOrDefault((waiting) => fileStorage != null || !waiting.AttachmentsList.Any());
+                if (next == null)
+                {
+                    return;
+                }
+
+                // Removed before the first await, so an overlapping run cannot send it twice.
+                this.waitingMessages.Remove(next);
+                await this.SendMessageAsync(next, internetCommunication, fileStorage);
+            }
+        }
+
+        /// <summary> Creates a message, stores its attachments and updates the view. </summary>
+        /// <param name="e"> The event arguments the message was sent with. </param>
+        /// <param name="internetCommunication"> The connected internet communication. </param>
+        /// <param name="fileStorage"> The file storage, null only if there are no attachments. </param>
+        /// <returns> The task that ends when the view is updated. </returns>
+        private async Task SendMessageAsync(SendMessageEventArgs e, IInternetCommunication internetCommunication, IFileStorage fileStorage)
+        {
             // The message is created before attachments are stored because each stored file is
             // tied to the message by its Guid.
-            var internetCommunication = this.internetCommunication;
-            var fileStorage = this.fileStorage;
-            if (internetCommunication == null || (fileStorage == null && e.AttachmentsList.Any()))
-            {
-                return;
-            }
-
             IMessage message = internetCommunication.CreateNewMessage(e.Message);
 
             foreach (var file in e.AttachmentsList)
@@ -125,7 +194,8 @@
             }
 
             // The second argument is true here and false after synchronization, so the view can
-            // tell a local send from a server refresh.
+            // tell a local send from a server refresh. For a message that had to wait, this update
+            // comes when it is really sent, not when the user asked for it.
             this.messageInteraction.Update(internetCommunication.AccessMessageData(), true);
         }
 
